Clicking any of the gadget's popup buttons (translate project, new project and the two dashboard views) sends a script block ahead of the page's own markup. The returned document then no longer begins with its own opening lines, which can put the browser into quirks mode and change how the gadget looks after a click. The response should stay a well-formed page, with the same popups, addresses and window sizes.

All four popup handlers do the same thing: they concatenate a complete script element and pass it to Response.Write. A click handler runs before the page renders, so that text lands in the output first, and everything the page renders comes after it. The popup opens, but the document the gadget's frame receives starts with a stray script. If the markup declares a doctype, as it probably does, the declaration is no longer first and browsers may drop to quirks mode. The gadget can then look different after a click than on its first load.

With a stored id of 7_30, clicking translate project today yields a response whose first characters are a script tag with language=javascript, followed by var w=window.open('TranslateProject.aspx?id=7_30', '_blank', 'width=840,height=600,resizable=1,scrollbars=1'); and only then the page. With the new lines the response begins with the page's own markup, and the identical window.open statement sits in a script block near the end of the server form. For the new project button the statement likewise keeps SubmissionWizard.aspx at 900 by 800.

Web Forms already has a place for this: ClientScript.RegisterStartupScript emits a script inside the form once its controls are rendered. It needs a server-side form, which this page must have for its buttons to post back at all. I considered holding the script in a Literal control, but that needs a change to the markup as well. Moving window.open into a client click attribute would remove the postback entirely, a much larger change in behaviour than the problem calls for. Since the four statements differ only in page name and size, I put the registration in one private method that takes those three values, so no handler can drift back to writing ahead of the page.

The id keeps going through HttpUtility.JavaScriptStringEncode exactly as before, because it still sits in a single-quoted script string. Passing true for the last argument lets the framework add the script tags, so the tag now carries a type attribute instead of the old language one. A single registration key is enough, as one postback raises one button's click. The visible difference is timing: the popup opens when the browser reaches the end of the form rather than before it has parsed anything. The variable w stays in the statement, so the script text itself is unchanged. The comment in the translate handler that describes the early write becomes false and has to go, with the explanation moving to the shared method.

A test should post back each of the four buttons and check that the response does not start with a script element, that the window.open call appears once after the form opens, and that each page name is paired with its own width and height. The existing page tests build their address from uri and id query parameters, and neither of those changes. An id containing a single quote is worth one case too, to pin down that it still arrives escaped.

@@ -213,31 +213,43 @@
             return currentContent.Text;
         }
 
+        /// <summary>
+        /// Opens the given page with the stored id in a new window of the given size, once the
+        /// browser has received the gadget's own markup.
+        /// </summary>
+        private void openPopup(String page, int width, int height)
+        {
+            // JavaScriptStringEncode escapes the id for the single-quoted script string.
+            String script = "var w=window.open('" + page + "?id=" + HttpUtility.JavaScriptStringEncode(getId()) +
+                "', '_blank', 'width=" + width + ",height=" + height + ",resizable=1,scrollbars=1');";
+
+            // A startup script is rendered at the end of the form. Response.Write would put it
+            // ahead of the page's markup, because click handlers run before rendering.
+            ClientScript.RegisterStartupScript(typeof(Gadget), "openPopup", script, true);
+        }
+
         protected void btnTranslateProject_Click(object sender, EventArgs e)
         {
-            // JavaScriptStringEncode escapes the id for the single-quoted script string. Because
-            // this runs during event handling, the script is written ahead of the page's rendered
-            // markup.
-            Response.Write("<script language=javascript>var w=window.open('TranslateProject.aspx?id=" + HttpUtility.JavaScriptStringEncode(getId()) + "', '_blank', 'width=840,height=600,resizable=1,scrollbars=1');</script>");
+            openPopup("TranslateProject.aspx", 840, 600);
         }
 
         protected void btnNewProject_Click(object sender, EventArgs e)
         {
             // The wizard popup is larger than the project popup; otherwise this works like the
             // translate handler.
-            Response.Write("<script language=javascript>var w=window.open('SubmissionWizard.aspx?id=" + HttpUtility.JavaScriptStringEncode(getId()) + "', '_blank', 'width=900,height=800,resizable=1,scrollbars=1');</script>");
+            openPopup("SubmissionWizard.aspx", 900, 800);
         }
 
         protected void btnViewDashboard2_Click(object sender, EventArgs e)
         {
             // This opens the CMS submission page and shares its window size with the dashboard
             // handler below.
-            Response.Write("<script language=javascript>var w=window.open('CmsSubmission.aspx?id=" + HttpUtility.JavaScriptStringEncode(getId()) + "', '_blank', 'width=1040,height=745,resizable=1,scrollbars=1');</script>");
+            openPopup("CmsSubmission.aspx", 1040, 745);
         }
 
         protected void btnViewDashboard_Click(object sender, EventArgs e)
         {
-            Response.Write("<script language=javascript>var w=window.open('Dashboard.aspx?id=" + HttpUtility.JavaScriptStringEncode(getId()) + "', '_blank', 'width=1040,height=745,resizable=1,scrollbars=1');</script>");
+            openPopup("Dashboard.aspx", 1040, 745);
         }
 
         protected void btnExportDashboard_Click(object sender, EventArgs e)
